Leaving gameplay through the confirm dialog should happen once per confirmation. Today both buttons stay live during the 0.3 s before the Menu scene loads. A second press on Confirm runs the whole exit again, and after leaving a risk level it runs the normal-mode exit, which saves a score for a run that was never a normal one. Close also still hides the dialog although the exit can no longer be called off. After an accepted Confirm, further presses on either button should do nothing. A single Confirm, and Close before it, must behave as they do now.

The Confirm handler does its reset immediately and then schedules LoadLevel with a 0.3 s Invoke. Nothing records that the exit has begun, so for that interval the dialog is still up and its buttons still call their handlers. Every extra press on Confirm repeats the reset and schedules one more load. That window is short but easily within reach of a double tap.

Risk mode is where this does real harm. The handler picks its branch by testing whether NowRiskLevelId equals 0, and the risk branch itself sets NowRiskLevelId to 0. The first press therefore changes the very value that the second press is judged by. The second press lands in the branch meant for normal play, which by the header comment saves the run's score, clears session data and reports revive counts. In normal mode the branch choice is at least stable, but the same saving and back-home reporting is simply done twice.

Take NowRiskLevelId at 3 and two quick presses. Under the present lines the first press goes to the risk branch and leaves the value at 0; the second finds 0, runs the normal branch, and a second LoadLevel is queued. With the new check the first press does exactly the same work, and the second returns before the mode is even tested, so only the risk reset has run and one load is pending. With NowRiskLevelId at 0, two presses currently mean two passes through the score branch and two loads; afterwards they mean one of each.

Remembering the mode before the reset would cure the wrong branch but not the repeated work or the second load, so I want a flag that says the exit is under way. Asking Unity whether LoadLevel is still pending would be shorter, but that answer turns false the moment LoadLevel fires. SwitchLevel probably takes some time to bring the Menu up, and presses in that stretch should be ignored as well. A flag that stays set past the call covers both.

I set the flag right beside the Invoke and not at the top of the handler. The handler runs straight through, so no other click can slip in between, and a press that fails partway through the reset does not leave the player with two dead buttons and no load on the way. In that case the dialog stays as responsive as it is today. The flag then has a precise meaning: the reset is finished and a load has been scheduled.

Close needs the same check. Once Confirm has gone through, the state is already reset, and hiding the dialog does not cancel an Invoke in Unity, so the Menu loads anyway. Letting Close work there only suggests a cancellation that does not happen and shows the player a game that has already been reset. Before Confirm, Close still just deactivates the object.

A flag that is never cleared would be a trap if the same dialog object outlives the load and is shown again. I expect it is normally destroyed with the gameplay scene, but I would rather not depend on that. So LoadLevel notes that the load has been requested, and OnEnable releases the lock only if that has happened. Hiding and showing the dialog within the 0.3 s keeps it locked, because its load is still coming. If some other code hides and shows it while the Menu is still loading, it does unlock early; that is a narrow case and no worse than now.

An existing test already presses Confirm by sending OnClick to ConfirmButton, and a single press on a fresh dialog takes the same path as before. New tests should press Confirm twice with a non-zero NowRiskLevelId and check that no score is saved and one load is requested, repeat that in normal mode expecting one save, press Close after Confirm and expect the dialog to stay active, and show the dialog again after the load to see that it accepts presses.

@@ -2,7 +2,8 @@
  * Confirm dialog for leaving gameplay: Close just hides it, and Confirm resets game state and then
  * loads the Menu scene 0.3 s later. The reset depends on the mode. With NowRiskLevelId 0 it saves
  * the run's score, clears session data and reports revive counts; otherwise it resets the risk
- * level controller and detaches and resets the music object.
+ * level controller and detaches and resets the music object. Once Confirm has gone through, both
+ * buttons are ignored until the dialog is shown again after that load.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
     public GameObject ConfirmButton;
     public GameObject CloseButton;
     public UILabel tipsLabel;
+
+    // True once Confirm has gone through: the reset is done and the Menu load is on its way.
+    private bool isLeaving = false;
+    // True once LoadLevel has run, so the next showing of the dialog starts afresh.
+    private bool isLoadRequested = false;
+
+    // A dialog hidden and shown again inside the 0.3 s wait still has its load pending and stays
+    // locked; one shown again after the load was requested takes clicks as usual.
+    void OnEnable()
+    {
+        if (isLoadRequested)
+        {
+            isLeaving = false;
+            isLoadRequested = false;
+        }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -22,11 +39,23 @@
 
     private void CloseButtonHandler(GameObject go)
     {
+        // The game state is already reset and the Menu will load anyway, so there is no way back.
+        if (isLeaving)
+        {
+            return;
+        }
+
         this.gameObject.SetActive(false);
     }
 
     private void HomeButtonHandler(GameObject go)
     {
+        // The reset must run once per exit, however often the button is pressed.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (RiskLevelController.GetInstance().NowRiskLevelId == 0)
         {
             PlayerSession.getInstance().IsFromGamePlayToMainMenu = true;
@@ -56,6 +85,8 @@
         {
             //在风险模式  充值高潮回主菜单
             RiskLevelController.GetInstance().ResetData();
+            // From here on the mode check above would pick the normal branch; isLeaving keeps a
+            // second press from reaching it.
             RiskLevelController.GetInstance().NowRiskLevelId = 0;
             RiskLevelController.GetInstance().isFromGameplayToMenu = true;
             Time.timeScale = 1;
@@ -70,11 +101,14 @@
             MusicManager.GetInstance().GetMusicGameObject().transform.localScale = Vector3.zero;
         }
 
+        // Set only after the reset, so a press that fails partway does not lock the dialog.
+        isLeaving = true;
         Invoke("LoadLevel", 0.3f);
     }
 
     private void LoadLevel()
     {
+        isLoadRequested = true;
         LoadingController.Instance.SwitchLevel("Menu", false);
 
     }
